Saving a skill always throws away its duration. However `duration` was set, whether by hand or loaded from the file, saving replaces it with the latest unit end plus a fixed 0.1. Designers cannot keep a skill running for a while after its last unit, for example to hold a pose or leave room for recovery, and they cannot change the tail length. Saving should be able to keep a hand-set duration, and the tail should be adjustable. The stored duration must never end before the last unit, and default saves must produce the same files as today.

SaveToXML does two jobs in one loop. For each unit it writes a `unit` element, and it also tracks the largest `startTime + duration` in a local that shadows the `duration` field. After the loop it assigns `this.duration = duration + 0.1f` and writes that value as the Duration attribute. Whatever the object held in `duration` before the call is ignored. That might be the default of 1, a value read back by ReadFromXML, or a value a tool set on purpose. Every save therefore resets the skill length to "last unit end plus a tenth of a second".

This matters because the rest of the program uses the stored duration as the length of the perform. The context keeps running while its time is at most `m_data.duration`. A skill that should linger after its final unit, with an idle tail, a pose held before control returns, or a window for something outside the unit list, has no way to say so. Any longer value gets overwritten the next time the file is saved. The 0.1 tail is also a bare literal, so changing it for one skill is impossible.

I want two settings on PerformData. The first is a padding value, defaulting to 0.1, that replaces the literal. The second is a switch, defaulting to on, that chooses between computing the duration as today and keeping the value already in `duration`. With both defaults in place, saving behaves exactly as it does now. Nothing that builds a PerformData today has to change, and existing files re-save byte for byte the same.

When the switch is off, I do not want to trust the hand-set value blindly. If it is shorter than the end of the last unit, the context would stop before that unit finishes, which is never what an author wants. So the kept duration is raised to the latest unit end when it falls short. I deliberately do not add padding in that case. The author asked for their own number, and the floor only guards against truncation. With the switch on, I clamp the padding at zero for the same reason. A negative padding would otherwise pull the duration below the last unit end, which the old code could never do.

I also consider writing the switch into the XML so that a loaded skill remembers whether its duration was hand-set. I decide against it. The file format is read by ReadFromXML and probably by tools and saved data elsewhere. An extra root attribute is a format change I do not need. The Duration attribute already carries the value that matters, and a tool that wants to preserve it only has to turn the switch off before saving. That also covers the load-then-save case: ReadFromXML fills `duration` from the file, and with the switch off a save writes it back unchanged unless a unit now runs past it.

Structurally, I move the finish-time scan out of the save loop into a small public method that returns the latest unit end. A private helper then applies the switch, the padding and the floor. The save loop goes back to only writing unit elements. The local that shadowed the field disappears, which removes an easy source of confusion between `duration` and `this.duration`. Making the latest-end method public is cheap and useful, because an editor can show how far a hand-set duration exceeds the units without saving first. I keep Math.Max from System instead of pulling in anything new, and the invariant-culture formatting of the attribute stays as it is.

Some examples. Take units ending at 0.5 and 1.3, with `duration` previously 2.0. Today the save writes 1.4 and sets the field to 1.4. With the new defaults the result is identical, 1.4. With the switch off it writes 2.0. If the hand-set value is instead 1.0 with the switch off, it is raised to 1.3 so the second unit is not cut off. For an empty list the old code gives 0.1. The default path still gives 0.1, while the kept path returns the hand-set value unchanged because the latest end is 0. Setting padding to 0.5 with the switch on gives 1.8 for the first example.

The existing comment describing "latest unit end plus 0.1" becomes false in its fixed form, so I rewrite it. It now states the default behaviour with the same numbers and adds a sentence about the kept-duration path. The field declarations get short comments explaining each setting, in the file's style of brief line comments.

Tests should pin down four things. First, a default save produces exactly the same Duration attribute as before for a few unit layouts, including an empty list. Second, with the switch off, a duration longer than every unit survives a save and a reload unchanged. Third, with the switch off, a duration shorter than the last unit end comes back as that end. Fourth, with the switch on, a negative padding never yields a duration below the latest unit end. The order and content of unit elements must be untouched, since the loop still writes them in list order with the same calls.

@@ -18,6 +18,11 @@
 {
   public string name;
   public float duration = 1f;
+  // Extra time kept after the last unit finishes when the duration is computed on save.
+  public float durationPadding = 0.1f;
+  // When false, SaveToXML keeps the duration already set instead of recomputing it, though it is
+  // still stretched to the latest unit end so that no unit is cut off.
+  public bool autoDuration = true;
   public List<BaseUnit> unitList = new List<BaseUnit>();
   public bool SaveToXML(string name)
   {
@@ -31,22 +36,16 @@
     {
       XmlDocument doc = new XmlDocument();
       XmlElement root = doc.CreateElement("UnitList");
-      float duration = 0.0f;
       for (int i = 0; i < unitList.Count; ++i)
       {
-        BaseUnit unit = unitList[i];
-        var unitFinishTime = unit.startTime + unit.duration;
-        if (unitFinishTime > duration)
-        {
-          duration = unitFinishTime;
-        }
         XmlElement xmlUnit = doc.CreateElement("unit");
         unitList[i].SaveToXML(xmlUnit);
         root.AppendChild(xmlUnit);
       }
-      // Latest unit end plus 0.1: units ending at 0.5 and 1.3 give 1.4, and an empty list gives
-      // 0.1.
-      this.duration = duration + 0.1f;
+      // With autoDuration the duration is the latest unit end plus durationPadding: with the default
+      // padding of 0.1, units ending at 0.5 and 1.3 give 1.4, and an empty list gives 0.1. Otherwise
+      // the duration already set is kept unless it is shorter than the latest unit end.
+      this.duration = ResolveDuration();
       // Floats are written in the invariant culture, as ReadFromXML parses them, so a file reads the
       // same on any locale.
       root.SetAttribute("Duration", this.duration.ToString(CultureInfo.InvariantCulture));
@@ -57,6 +56,35 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// 所有动作中最晚的结束时间
+  /// </summary>
+  public float GetLatestUnitEnd()
+  {
+    float latest = 0.0f;
+    for (int i = 0; i < unitList.Count; ++i)
+    {
+      BaseUnit unit = unitList[i];
+      var unitFinishTime = unit.startTime + unit.duration;
+      if (unitFinishTime > latest)
+      {
+        latest = unitFinishTime;
+      }
+    }
+    return latest;
+  }
+
+  private float ResolveDuration()
+  {
+    float latest = GetLatestUnitEnd();
+    if (autoDuration)
+    {
+      // A negative padding must not end the skill before its last unit.
+      return latest + Math.Max(durationPadding, 0.0f);
+    }
+    return Math.Max(this.duration, latest);
   }
 
   public void ReadFromXML(string name)
